Opening the compose confirmation popup does more work than it needs to. The list of abilities that cannot be equipped is built up piece by piece on the live label, so each name and each line break makes a fresh string and touches the UI again. The cost climbs steeply with the number of names, all of it at the moment the popup opens. Filling in the popup should cost in proportion to the text shown and touch each UI property no more than necessary. The displayed text, line breaks and panel size must stay exactly as they are.

Initialize uses the label itself as its accumulator. It sets _cannotEquipAbilityNames.text to string.Empty, then for every name does a += on that property, and for every name but the last does another += with a newline. A += on a property is a read, a concatenation into a brand new string, and a write, so every step copies everything gathered so far. The copying therefore grows with the square of the list length, and each write also goes through the UI component's setter, which probably compares the strings and marks the graphic and its layout for rebuilding.

Take the names Fire, Ice and Wind. Today the label is assigned six times: the empty string, "Fire", "Fire\n", "Fire\nIce", "Fire\nIce\n" and finally "Fire\nIce\nWind". Only the last is ever wanted. With ten names of eight characters each there are twenty assignments, and the strings produced along the way add up to 890 characters for a final text of 89. Building the text off to the side gives the same 89 characters with one assignment, and the discarded strings disappear.

So I want the text assembled in a StringBuilder in a small private static method, with Initialize assigning the result once. A separate method keeps the joining rule in one place, next to the comment that describes it, and leaves Initialize reading as a sequence of things put on screen. The one-based counter can go too: appending the newline before every name except the first gives the same separators as appending it after every name except the last, and needs only the loop index.

The shorter alternative is string.Join. The UniLinq import suggests that this project probably targets an older runtime profile, where Join takes an array, so the list would have to be copied first. That would be acceptable, but the builder avoids the extra array and depends on nothing version specific. Keeping the loop and merely accumulating into a local string would cut the label writes to one but leave the quadratic copying, so it solves only half of the problem.

The builder gets a starting capacity of sixteen characters per name. For the ten-name example that is 160, enough to hold all 89 characters without growing. It is only a hint: if names run longer, the builder expands and the result is unaffected. I prefer that to summing the real lengths first, because the sum needs a second pass and would throw on a null entry, whereas today's concatenation treats a null entry as empty text. StringBuilder.Append does the same with a null string, so that behaviour carries over.

An empty list currently leaves the label empty, because the initial assignment runs and the loop does not. The new method returns string.Empty straight away in that case, so the label is still cleared of whatever it held and no builder is created. A single name gives just that name with no trailing newline, before and after. A null list fails with a null reference in both versions, though now before the label is cleared rather than after, which makes no practical difference to a popup that fails to initialise.

The secret book branch has a smaller version of the same habit. One statement fetches this.transform and casts it to RectTransform twice, once to write sizeDelta and once to read its x. Each fetch is a property call into the engine, so I hold the RectTransform in a local and use it for both. If the panel is 640 wide, the size becomes 640 by 570 either way. The saving is modest, but it belongs to the same goal of filling the popup with as few engine calls as possible. BeforeComposeSceneController instantiates the popup prefab and fetches this component from the new object, so the setup is paid again for each instance it creates.

Initialize keeps its signature, so that caller needs no change. A test should pin the label text for zero, one and three names, including the absence of a trailing newline, and for a list with a null entry in the middle, which must still yield an empty line. It should also check that with isUseBook set the width is untouched and the height is 570. Those checks should hold equally against the present lines, since only the cost is meant to move.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using UniLinq;
 
 namespace Jalriren.SceneController
@@ -20,6 +21,11 @@
         /// </summary>
         private const float SECRET_BOOK_CONFIRM_HEIGHT = 570f;
 
+        /// <summary>
+        /// Starting buffer size per ability name, newline included. Longer names only make it grow.
+        /// </summary>
+        private const int ABILITY_NAME_CAPACITY = 16;
+
         [SerializeField] Button _yesButton;
         [SerializeField] Button _noButton;
         [SerializeField] Text _cannotEquipAbilityNames;
@@ -27,24 +33,14 @@
 
         public void Initialize(List<string> cannotEquipAbilityNames, bool isUseBook, int secretBookNum, Action onClickYes)
         {
-            // Names are joined with a newline between them and none after the last. For
-            // ["A","B","C"] the text is "A\nB\nC". An empty list leaves the text empty.
-            _cannotEquipAbilityNames.text = string.Empty;
-            // One-based counter, so it equals Count only on the final name.
-            var index = 1;
-            foreach (var abilityName in cannotEquipAbilityNames) 
-            {
-                _cannotEquipAbilityNames.text += abilityName;
-                if (index != cannotEquipAbilityNames.Count)
-                {
-                    _cannotEquipAbilityNames.text += "\n";
-                }
-                index++;
-            }
+            // Assigned once with the finished text, because every write to the label makes the UI
+            // do work again.
+            _cannotEquipAbilityNames.text = BuildAbilityNamesText(cannotEquipAbilityNames);
 
             if (isUseBook)
             {
-                (this.transform as RectTransform).sizeDelta = new Vector2((this.transform as RectTransform).sizeDelta.x, SECRET_BOOK_CONFIRM_HEIGHT);
+                var rectTransform = this.transform as RectTransform;
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, SECRET_BOOK_CONFIRM_HEIGHT);
                 _useSecretBookNumText.text = "※式姫合体の秘伝書を1個使用します\n\n所持数: " + secretBookNum;
                 _useSecretBookNumText.enabled = true;
             }
@@ -63,6 +59,29 @@
             _noButton.onClick.AddListener(() => AnimationClose());
         }
 
+        /// <summary>
+        /// Joins the names with a newline between them and none after the last. For ["A","B","C"]
+        /// the result is "A\nB\nC". An empty list gives an empty string.
+        /// </summary>
+        private static string BuildAbilityNamesText(List<string> abilityNames)
+        {
+            if (abilityNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(abilityNames.Count * ABILITY_NAME_CAPACITY);
+            for (var i = 0; i < abilityNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(abilityNames[i]);
+            }
+            return builder.ToString();
+        }
+
         protected override void Dispose()
         {
             base.Dispose();
